Scene objects are sorted in one of two layers, but nothing remembers which layer an object is in. Removing, reordering, relayering and saving all trust the layer value supplied at that moment. If a puppet's value changes before its sorting does, it is left behind in its old layer, can sit in both, and is saved with an index from the wrong one. These operations should act on the layer that really holds the object, and adding it to the other layer should move it. The supplied layer should decide only for objects not currently sorted. Calls with matching values must behave as now.

The sorting side of this class rests on an agreement that nobody enforces. There is a foreground layer for SCENE and a background layer for every other value, and each operation picks between them by looking at a SortingLayerTypes value handed in at that moment. The class itself keeps no note of where an object was put, so whoever calls has to remember correctly every time.

The weak point is spelled out in the comment in RemovePuppetFromScene: the puppet's currentLayer decides which layer it is taken out of, so it must still name the layer the puppet was added to. That is a requirement on another class's mutable state, and nothing here checks it. SaveToFile leans on the same value when it asks a layer for the puppet's index, and the move methods lean on a caller's argument in the same way.

Take a puppet that was added under SCENE and whose currentLayer is later set to some other value without the sorting being told. When RemovePuppetFromScene runs, the comparison with SCENE fails, so backgroundLayer.RemoveObject is called for an object the background never had. The foreground layer keeps its reference to the puppet, although the puppet then leaves the puppets list. If it is being destroyed, which is probably when this call usually arrives, the foreground is left ordering a dead object among live ones.

ChangeLayerOnSortingObject has a similar hole. Its comment says that removal comes first so the object is never held by both layers, but that holds only when from is right. Suppose the object sits in the foreground and the call passes a non-SCENE value for both from and to. Today the background is asked to remove it, the background is then asked to add it, and the foreground is never touched, so both layers hold it. AddObjectToSorting can produce the same state with no wrong argument at all, simply by being called once with SCENE and once with something else.

The cure is for this class to know the answer itself. I want a dictionary from scr_ISceneSortable to the SortingLayerTypes value the object was last placed under, filled in where objects enter a layer and cleared where they leave. Every entry and exit already goes through methods of this class, because both layers are private fields, so the record can be kept in one place without asking anything of the puppets.

I considered having the move and remove methods try both layers instead. That needs no extra state, but it relies on what SortingLayer does when asked to move or remove an object it lacks, and that would have to be checked for each operation. It also cannot give a clear answer for GetIndex, where a result from the wrong layer may look plausible. Correcting currentLayer from here is no better, since that value belongs to the puppet and may be shown or edited elsewhere.

I store the layer value rather than a reference to the SortingLayer. The mapping from value to layer then lives in one small method, where today the same comparison is written out again in each sorting method, and twice in ChangeLayerOnSortingObject. Collapsing those branches is part of the same work: a lookup that must be consulted everywhere should not be pasted into ten if/else pairs.

For an object with no record, I fall back to the layer the caller names. That keeps today's behaviour for something never sorted, or for a puppet that was already taken out through RemoveFromSorting and then reaches RemovePuppetFromScene. The named layer receives the same RemoveObject call it gets now, whatever it chooses to do with it. Ignoring such calls might look tidier, but it would quietly change results that I have no reason to change.

Adding needs more care. If the object is recorded under the other layer, it has to be taken out of there first, so an add across layers becomes a move. If it is recorded under the same layer, I pass the AddObject call straight through, because removing it first could alter its place in the order. The comparison therefore has to be about which of the two layers is used, not about the raw values: two different non-SCENE values both mean the background.

ChangeLayerOnSortingObject keeps its remove-then-add sequence even when from and to land in the same layer. A change between two background values takes the object out and adds it again today, and I want the same two calls in the same order. Once it has been taken out its record is gone, so the add that follows finds nothing to clean up and simply records the new value.

With those rules, the puppet added under SCENE whose currentLayer has drifted gives a different outcome. The record still says SCENE, so RemovePuppetFromScene calls foregroundLayer.RemoveObject and forgets the object. Likewise, the call with two non-SCENE values for an object in the foreground removes it from the foreground, adds it to the background and records the value passed as to. When the supplied value matches the real layer, the lookup gives the same layer as the old comparison, so correct callers get the same layer calls as before.

SaveToFile gets its index from the holding layer too. ScenePuppetEntry takes the whole puppet and probably copies its layer value as well, so a puppet that is still out of step when saved would carry an index from one layer and a name from the other. I accept that: the index is at least its actual place, and inventing a move during a save would be a surprising side effect. The constructor call keeps the same three arguments, including the -1.

The dictionary has to be created next to the two layers in StartEditorMode. New layers start without any objects of an earlier pair, so a record that outlived them would point at places that no longer exist. It also means a sorting call made before edit mode has ever started fails on a missing field, much as it does now. The public signatures stay as they are, and both the puppet class, which calls RemovePuppetFromScene with itself or with a puppet, and the region class, which calls RemoveRegionFromScene, need no adjustment.

A test should pin down the mismatch cases first: add under SCENE, change the puppet's value, remove it, and check that the foreground no longer orders it. It should add one object under each layer in turn and confirm that only the second holds it, then relayer with a wrong from. I would also cover the quiet cases: a move with a matching value, a change between two background values, a second removal of the same object, and a fresh edit session that starts with an empty record.

@@ -27,6 +27,12 @@
     private SortingLayer backgroundLayer;
     private SortingLayer foregroundLayer;
 
+    /// <summary>
+    /// The layer value each sorted object was last placed under. It is created together with the
+    /// layers, so it always describes the current pair. An object without an entry is in neither.
+    /// </summary>
+    private Dictionary<scr_ISceneSortable, SortingLayerTypes> sortedObjects;
+
     private scr_sceneDataPuppet basePuppet;
     private scr_sceneRegionData baseRegion;
 
@@ -52,6 +58,7 @@
 
         foregroundLayer = new SortingLayer(0.0001f, 0.000035f, 0);
         backgroundLayer = new SortingLayer(-0.0002f, 0.000025f, 999);
+        sortedObjects = new Dictionary<scr_ISceneSortable, SortingLayerTypes>();
 
         inEditMode = true;
 
@@ -80,17 +87,10 @@
 
             for (int Ax = 0; Ax < puppets.Count; Ax++)
             {
-                int index = 0;
-                // SCENE puppets take their index from the foreground layer, and any other layer
-                // value uses the background layer.
-                if (puppets[Ax].currentLayer == SortingLayerTypes.SCENE)
-                {
-                    index = foregroundLayer.GetIndex(puppets[Ax]);
-                }
-                else
-                {
-                    index = backgroundLayer.GetIndex(puppets[Ax]);
-                }
+                // The index comes from the layer that holds the puppet, even if its currentLayer
+                // was changed without the sorting being told.
+                SortingLayer holder = FindLayer(puppets[Ax], puppets[Ax].currentLayer);
+                int index = holder.GetIndex(puppets[Ax]);
 
                 ScenePuppetEntry entry = new ScenePuppetEntry(puppets[Ax], index, -1);
                 currentData.scenePuppets.Add(entry);
@@ -191,16 +191,9 @@
             return;
         }
 
-        // The puppet's own currentLayer decides which sorting layer it is taken out of, so it must
-        // still name the layer the puppet was added to.
-        if (puppet.currentLayer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.RemoveObject(puppet);
-        }
-        else
-        {
-            backgroundLayer.RemoveObject(puppet);
-        }
+        // The puppet is taken out of the layer that holds it. Its own currentLayer only matters
+        // when it is not sorted at the moment.
+        TakeOutOfLayer(puppet, puppet.currentLayer);
 
         if (puppets != null)
         {
@@ -236,101 +229,91 @@
     }
 
     /// <summary>
-    /// The sorting methods do not check edit mode. They route SCENE to the foreground layer and
-    /// every other value to the background layer.
+    /// The sorting methods do not check edit mode. Adding places the object in the layer given
+    /// here, and takes it out of the other layer if that one holds it. The methods that move or
+    /// remove an object work on the layer that holds it, and use the layer they are given only
+    /// for an object that is not sorted.
     /// </summary>
     public void AddObjectToSorting(scr_ISceneSortable sortable, SortingLayerTypes layer)
     {
-        if (layer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.AddObject(sortable);
-        }
-        else
-        {
-            backgroundLayer.AddObject(sortable);
-        }
+        SortingLayerTypes held;
+        // Two different values can share the background layer, so the layers are compared and not
+        // the values.
+        if (sortedObjects.TryGetValue(sortable, out held) && IsForeground(held) != IsForeground(layer))
+        {
+            GetLayer(held).RemoveObject(sortable);
+        }
+
+        GetLayer(layer).AddObject(sortable);
+        sortedObjects[sortable] = layer;
     }
 
     public void MoveSortingObjectForward(scr_ISceneSortable sortable, SortingLayerTypes layer)
     {
-        if (layer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.MoveObjectForward(sortable);
-        }
-        else
-        {
-            backgroundLayer.MoveObjectForward(sortable);
-        }
+        FindLayer(sortable, layer).MoveObjectForward(sortable);
     }
 
     public void MoveSortingObjectBackward(scr_ISceneSortable sortable, SortingLayerTypes layer)
     {
-        if (layer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.MoveObjectBackward(sortable);
-        }
-        else
-        {
-            backgroundLayer.MoveObjectBackward(sortable);
-        }
+        FindLayer(sortable, layer).MoveObjectBackward(sortable);
     }
 
     public void MoveSortingObjectToFront(scr_ISceneSortable sortable, SortingLayerTypes layer)
     {
-        if (layer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.MoveToFront(sortable);
-        }
-        else
-        {
-            backgroundLayer.MoveToFront(sortable);
-        }
+        FindLayer(sortable, layer).MoveToFront(sortable);
     }
 
     public void MoveSortingObjectToBack(scr_ISceneSortable sortable, SortingLayerTypes layer)
     {
-        if (layer == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.MoveToBack(sortable);
-        }
-        else
-        {
-            backgroundLayer.MoveToBack(sortable);
-        }
+        FindLayer(sortable, layer).MoveToBack(sortable);
     }
 
     public void ChangeLayerOnSortingObject(scr_ISceneSortable sortable, SortingLayerTypes from, SortingLayerTypes to)
     {
-        if (from == SortingLayerTypes.SCENE)
-        {
-            // Removal from the old layer comes first, so the object is never held by both layers
-            // at once.
-            foregroundLayer.RemoveObject(sortable);
-        }
-        else
-        {
-            backgroundLayer.RemoveObject(sortable);
-        }
-
-        if (to == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.AddObject(sortable);
-        }
-        else
-        {
-            backgroundLayer.AddObject(sortable);
-        }
+        // Removal from the old layer comes first, so the object is never held by both layers at
+        // once. This also holds when from does not name the layer the object is in.
+        TakeOutOfLayer(sortable, from);
+        AddObjectToSorting(sortable, to);
     }
 
     public void RemoveFromSorting(scr_ISceneSortable sortable, SortingLayerTypes from)
     {
-        if (from == SortingLayerTypes.SCENE)
-        {
-            foregroundLayer.RemoveObject(sortable);
-        }
-        else
-        {
-            backgroundLayer.RemoveObject(sortable);
-        }
+        TakeOutOfLayer(sortable, from);
+    }
+
+    /// <summary>
+    /// Only SCENE is sorted in the foreground layer. Every other value shares the background layer.
+    /// </summary>
+    private bool IsForeground(SortingLayerTypes type)
+    {
+        return type == SortingLayerTypes.SCENE;
+    }
+
+    private SortingLayer GetLayer(SortingLayerTypes type)
+    {
+        return IsForeground(type) ? foregroundLayer : backgroundLayer;
+    }
+
+    /// <summary>
+    /// Returns the layer that holds the object, or the layer for the named value if the object is
+    /// not sorted.
+    /// </summary>
+    private SortingLayer FindLayer(scr_ISceneSortable sortable, SortingLayerTypes named)
+    {
+        SortingLayerTypes held;
+        if (sortedObjects.TryGetValue(sortable, out held))
+        {
+            return GetLayer(held);
+        }
+        return GetLayer(named);
+    }
+
+    /// <summary>
+    /// Removes the object from the layer FindLayer picks for it and forgets where it was.
+    /// </summary>
+    private void TakeOutOfLayer(scr_ISceneSortable sortable, SortingLayerTypes named)
+    {
+        FindLayer(sortable, named).RemoveObject(sortable);
+        sortedObjects.Remove(sortable);
     }
 }
